The program accepts several command-line switches, but nothing tells a user which ones exist. Starting it with `/?` opens the main window as if that were something to load. `/GENAUTO` and `/GENESQUEMAS` have a similar gap: when the argument after them is missing or empty, the switch itself is handed to the main window. We want `/?` to show a short Spanish message listing the accepted switches and the program version. The two generation switches should show the same message, saying what is missing, when used incomplete. No window should open in either case, and complete command lines must behave as before.

Main recognises each switch from `args[0]`, comparing it with literal strings. `/CALC` and `/UPDATE` have their own branches, and any other non-empty first argument falls into a branch that ends in some form of `FormPrincipal`. The only description of the switches is in code comments, which a person at a command prompt never reads.

Two inputs show the need. With the single argument `/?`, the first two comparisons fail, the non-empty test succeeds, and neither generation switch matches, so the main window starts with `/?` as its string. With the single argument `/GENAUTO`, the condition `args.Length > 1` is false, and the existing comment states the result outright: the switch itself is passed to `FormPrincipal` as its string argument. What the form then does with that text still has to be checked, but that string is probably meant to be a file, so neither value can be useful there.

Both cases want the same answer, a message that lists what can be typed, so I treat them as one feature. `/?` shows the list alone. An incomplete `/GENAUTO` or `/GENESQUEMAS` shows it under a first line such as "Falta el archivo para la opción /GENAUTO." Without that line, someone who mistyped a command would see a help box they did not ask for and would have to guess why.

The position of the check matters more than its content. Main creates the mutex with `new Mutex(true, "Sofia_Startup", out primeraInstancia)`, and the no-argument path looks at `primeraInstancia` before opening anything. If the help box appeared as one more branch inside the `try`, the process would own that mutex for as long as the box stayed open, and an ordinary start in the meantime would not count as the first instance. The `/UPDATE` branch deals with this by calling `mut.Close()` first. For help it is simpler to answer and return before the mutex is created, so there is nothing to release. The box still comes after `EnableVisualStyles`, so it looks like any other dialog of the program.

The switch texts now have two readers, the comparisons and the help list. If I typed them a second time in the message, a later rename could leave the help describing a switch that no longer works. I therefore give each one a private constant and use it in both places. The values stay exactly `/CALC`, `/UPDATE`, `/GENAUTO` and `/GENESQUEMAS`, and the comparison stays case-sensitive, so existing shortcuts and scripts match just as they do now. Accepting lower case would be a separate decision.

The test for a missing file goes into a small method, `FaltaArchivo`. It returns false unless the first argument is one of the two generation switches, and otherwise returns true when there is no second argument or the second one is empty. That is the exact opposite of the length and emptiness conditions in the present branches. Once it has run, those conditions are always true there, so I reduce each branch to the comparison of `args[0]`. Keeping them would suggest that an incomplete switch can still arrive. The comment describing the old fallback becomes false and has to be rewritten along with them.

The edge cases are few. With no arguments, the length test in front of the `/?` comparison and the one inside `FaltaArchivo` keep `args[0]` from being read, and startup goes on to the mutex as before. With `/GENAUTO` followed by an empty string, the help appears, because the present code also treats an empty second argument as missing. A second argument made only of spaces still counts as present, as it does today. Anything typed after `/?` is ignored. A question mark is not allowed in a Windows file name, so claiming `/?` takes away no file that somebody could have opened.

With the new lines, `/?` shows the list and Main returns with no form created. `/GENAUTO` alone shows the same list under its warning line. `/GENAUTO` followed by `C:\obra.dat` still passes that path with the flags `true, false`, and the `/GENESQUEMAS` form of it still takes its own branch.

The text is in Spanish, like the messages the program already shows, for instance the one in the update window. The caption joins `AppName.Name` and `VersionSofia.StrVersion` with a space, the same pair the main window puts in its title, so the help also tells which version is installed. The executable name comes from `Application.ExecutablePath`, so the usage line stays right if the file is renamed. My wording for the two generation switches rests on their names and on the flags they pass, and should be checked against what `FormPrincipal` does with those flags.

One consequence deserves attention. An unattended script that runs `/GENAUTO` without a file now stops at a message box instead of at a main window. It waited on a window before too, so it is no worse off, and the box at least says what is wrong. I leave the exit code alone, since nothing in these lines sets one.

A test should pin down the decision rather than the dialog. `FaltaArchivo` should be false for an empty array, for `/CALC` alone, for an ordinary path, and for either generation switch with a non-empty second argument. It should be true for either switch alone or followed by an empty string. By hand, I would leave the `/?` box open and start the program normally, to confirm that the main window still appears.

@@ -1,6 +1,7 @@
 /*
- * Starts the Windows Forms application. It installs a UI-thread exception handler and creates a
- * named startup mutex. It then picks the form to run from the command-line arguments, and every
+ * Starts the Windows Forms application. It installs a UI-thread exception handler and answers a
+ * request for help, or a generation switch without its file, with a message box. Otherwise it
+ * creates a named startup mutex and picks the form to run from the command-line arguments. Every
  * FormPrincipal it creates receives that mutex. VersionSofia holds the executing assembly's
  * version as a string, computed once when the type is first used.
  */
@@ -34,12 +35,31 @@
 
 	internal static class Program
 	{
+		// Command-line switches, shared by Main and the help text.
+		private const string OpcionAyuda = "/?";
+		private const string OpcionCalculos = "/CALC";
+		private const string OpcionActualizar = "/UPDATE";
+		private const string OpcionGenAuto = "/GENAUTO";
+		private const string OpcionGenEsquemas = "/GENESQUEMAS";
+
 		[STAThread]
 		private static void Main(string[] args)
 		{
 			Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
+			// Help is shown before the mutex is created, so an open help box never makes a normal
+			// start believe that another instance is running.
+			if (args.Length >= 1 && args[0] == OpcionAyuda)
+			{
+				MostrarAyuda(null);
+				return;
+			}
+			if (FaltaArchivo(args))
+			{
+				MostrarAyuda("Falta el archivo para la opción " + args[0] + ".");
+				return;
+			}
 			bool primeraInstancia;
 			// primeraInstancia is true only if this process created the mutex, which it then owns.
 			var mut = new Mutex(true, "Sofia_Startup", out primeraInstancia);
@@ -47,28 +67,27 @@
 			{
 			// Only the no-argument path checks primeraInstancia; with arguments a window opens even
 			// when another instance holds the mutex.
-			if (args.Length >= 1 && args[0] == "/CALC")
+			if (args.Length >= 1 && args[0] == OpcionCalculos)
 			{
 				Application.Run(new FormCalculos());
 			}
-			else if (args.Length >= 1 && args[0] == "/UPDATE")
+			else if (args.Length >= 1 && args[0] == OpcionActualizar)
 			{
 				mut.Close();
 				Application.Run(new FormUpdate());
 			}
 			else if (args.Length >= 1 && !string.IsNullOrEmpty(args[0]))
 			{
-				// "/GENAUTO" and "/GENESQUEMAS" differ only in FormPrincipal's last flag. Without
-				// a non-empty second argument, the switch itself is passed to FormPrincipal as its
-				// string argument.
-				if (args.Length > 1 && args[0] == "/GENAUTO" && !string.IsNullOrEmpty(args[1]))
+				// "/GENAUTO" and "/GENESQUEMAS" differ only in FormPrincipal's last flag. Both have
+				// a non-empty second argument here, because FaltaArchivo was checked above.
+				if (args[0] == OpcionGenAuto)
 				{
 					Application.Run(new FormPrincipal(mut, args[1], true, false));
 					Application.Exit();
 				}
 				else
 				{
-						if (args.Length > 1 && args[0] == "/GENESQUEMAS" && !string.IsNullOrEmpty(args[1]))
+						if (args[0] == OpcionGenEsquemas)
 						{
 							Application.Run(new FormPrincipal(mut, args[1], true,true));
 							Application.Exit();
@@ -96,6 +115,37 @@
 			}
 		}
 
+		// True when a generation switch comes without a non-empty second argument.
+		private static bool FaltaArchivo(string[] args)
+		{
+			if (args.Length == 0 || (args[0] != OpcionGenAuto && args[0] != OpcionGenEsquemas))
+			{
+				return false;
+			}
+			return args.Length < 2 || string.IsNullOrEmpty(args[1]);
+		}
+
+		// Shows the accepted switches, below the given warning if there is one.
+		private static void MostrarAyuda(string aviso)
+		{
+			string ejecutable = System.IO.Path.GetFileName(Application.ExecutablePath);
+			string texto = string.Join(Environment.NewLine, new string[] {
+				"Uso: " + ejecutable + " [opción] [archivo]",
+				"",
+				"archivo: abre la ventana principal con ese archivo",
+				OpcionCalculos + ": abre la ventana de cálculos",
+				OpcionActualizar + ": actualiza la aplicación",
+				OpcionGenAuto + " archivo: abre el archivo en modo automático",
+				OpcionGenEsquemas + " archivo: igual que " + OpcionGenAuto + ", con esquemas",
+				OpcionAyuda + ": muestra esta ayuda"
+			});
+			if (!string.IsNullOrEmpty(aviso))
+			{
+				texto = aviso + Environment.NewLine + Environment.NewLine + texto;
+			}
+			MessageBox.Show(texto, AppName.Name + " " + VersionSofia.StrVersion, MessageBoxButtons.OK);
+		}
+
 		private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
 		{
 			MessageBox.Show(e.Exception.Message, AppName.Name, MessageBoxButtons.OK);
